The dungeon page depends on every listed ID having an entry in the player's dungeon data. When one has none, filling stops partway: the earlier rows show the new dungeons, the later ones still show whatever the page held before, and the table is never laid out again. The page also treats anything sitting under the table as a dungeon row. Rework how the page fills its rows so that a missing dungeon is left out with a warning, the remaining ones appear in order without gaps, and only real dungeon rows are ever reused or hidden.

The fault is in how the loop over the IDs mixes two jobs. Each pass reads dict[list[row]] and immediately writes the result into a table row. The dictionary indexer throws KeyNotFoundException for an absent key, and by then the rows before it have already been re-initialised. Everything after that point is lost: the remaining IDs, the loop that hides surplus rows and the Reposition call. What is left on screen is part new page and part old page, which is worse than either, because the stale rows look like valid dungeons.

Take a table that already has four rows, and a list holding 101, 102 and 103 where 102 has no entry. Today row 0 is re-initialised with 101, then the lookup of 102 throws. Rows 1 to 3 keep their previous contents and visibility, 103 never appears, and the table is not laid out. With the new loop 101 goes to row 0, 102 produces a warning, 103 goes to row 1, rows 2 and 3 are hidden, and the method goes on to Reposition.

The cause of the awkwardness is that one variable, row, serves both as the position in the list and as the position in the table. That only works while every ID yields exactly one row. Once an ID can be left out, the two have to part. So I let i walk the list and let shown count the rows filled so far, moving it on only after a row has been filled. That is what keeps the visible rows free of gaps, and it also gives the hiding loop its starting point.

I considered hiding the row that belongs to a missing ID and keeping the shared index. That would probably look much the same once the table lays out its active children, but it would spend a row on nothing, and a missing ID past the end of the pool would need a row created just to be hidden. I also considered resolving all the entries first and letting the exception through before any row is touched. That avoids the mixed page, but one bad ID would still cost the player every other dungeon in the stage, so leaving out the single entry is the better result.

Leaving it out silently would be wrong, though. An ID in the list with no matching player data probably means the two data sets disagree, and somebody should find out. Debug.LogWarning comes from UnityEngine, which the file already imports, and naming both the ID and the mode says which dictionary was searched. I limit the tolerance to missing keys. If dict itself were null, TryGetValue would throw just as the indexer does, and on the first ID, before any row has been changed. That would be a mistake in the mode rather than a hole in the data, so I do not disguise it.

The second weakness is where rows come from. The code takes mTable.childCount as the number of rows and calls GetComponent on each child it reuses. A child without a ListItem_Dungeon gives a null item, and item.Init then fails; a child of that kind past the last ID is simply switched off. The class already declares mItem, a list of ListItem_Dungeon, which is the natural home for this knowledge. Awake can collect the rows that are already under the table, in child order, and anything created later is appended. For a table that contains only rows this gives the same reuse order as today.

With the list in place, reuse and creation fit in one small helper. Rows are requested at shown, which starts at zero and rises by one, so a request is either for a row that exists or for the one directly after the last, and appending is always correct. The duplicated item.Init call collapses into one. SetActive(true) now also runs for newly created rows, which probably come out active already, so it should do no more than confirm that.

Ordinary pages must come out as they do now. With five rows and three known IDs, rows 0 to 2 are refilled and rows 3 and 4 are hidden. With five rows and seven known IDs, all five are reused and two are created; the hiding loop then starts at 7 with mItem.Count at 7 and does nothing. An empty list leaves shown at 0 and hides every row, as before. Panel_DungeonStage calls Init with the list, the mode and the stage's lock values, and that call needs no change.

One cost comes with keeping the list: if some other code destroyed a row under the table, mItem would hold a dead reference, whereas childCount would simply shrink. Rows here are hidden and never destroyed, so I think the risk is small, but it is worth checking that nothing else clears that table.

Tests should pin the mixed case above, including the warning and the absence of a gap, and also a missing ID in first and last position, since those are where a shared index would go wrong. A list in which no ID is known should end with every row hidden. Filling the page with seven IDs, then three, then seven again should leave seven rows in total, which shows that created rows are remembered. A table with one foreign child should keep that child's active state untouched while the real rows around it are filled.

@@ -1,7 +1,8 @@
 /*
  * Fills one page of a dungeon scroll view. The page shows either a locked notice with the unlock
  * level or a table of dungeon entries, one per ID, looked up in the player's normal or elite
- * dungeon data. Table rows are pooled: existing rows are re-initialised, missing ones are created,
+ * dungeon data. An ID without an entry there is left out with a warning. The page keeps its own
+ * list of table rows: existing rows are re-initialised, missing ones are created,
  * surplus ones are hidden, and then the table is laid out again.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
     private UILabel mLock;
     private UISprite mArrow;
     private Transform mTable;
+    // Every dungeon row of the table, shown or hidden, in display order.
     private List<ListItem_Dungeon> mItem = new List<ListItem_Dungeon>();
 
     void Awake()
@@ -22,6 +24,17 @@
         mLock = transform.FindChild("Label_Unlock").GetComponent<UILabel>();
         mArrow = transform.FindChild("Sprite_Arrow").GetComponent<UISprite>();
         mTable = transform.Find("ScrollView/Table");
+
+        // Rows already placed under the table are reused first. Other children are left alone.
+        for (int i = 0; i < mTable.childCount; i++)
+        {
+            ListItem_Dungeon item = mTable.GetChild(i).GetComponent<ListItem_Dungeon>();
+
+            if (item != null)
+            {
+                mItem.Add(item);
+            }
+        }
     }
 
     public void Init(List<int> list, Panel_DungeonStage.Mode mode, bool isLock, int lockLevel)
@@ -55,40 +68,50 @@
             dict = PLAYER.TotalEliteDungeonInfo;
         }
 
-        // The count is taken before any row is created, so new rows are not counted and the
-        // trailing loop only hides rows that already existed. Example: 5 children and 3 IDs reuse
-        // rows 0 to 2 and hide rows 3 and 4, while 7 IDs reuse all 5 rows and create 2 more.
-        int childCnt = mTable.childCount;
-        int row = 0;
+        // Counts the rows filled so far. It only moves on for an ID that has an entry, so the
+        // shown rows have no gaps. Example: 5 rows and 3 known IDs reuse rows 0 to 2 and hide
+        // rows 3 and 4, while 7 known IDs reuse all 5 rows and create 2 more.
+        int shown = 0;
 
-        for (row = 0; row < list.Count; row++)
+        for (int i = 0; i < list.Count; i++)
         {
-            ListItem_Dungeon item = null;
+            DungeonInfo info;
 
-            DungeonInfo info = dict[list[row]];
+            if (!dict.TryGetValue(list[i], out info))
+            {
+                Debug.LogWarning("No player data for dungeon " + list[i] + " in mode " + mode);
+                continue;
+            }
 
-            if (row < childCnt)
-            {
-                item = mTable.transform.GetChild(row).GetComponent<ListItem_Dungeon>();
-                // The second argument is true only for the dungeon whose state is Processing.
-                item.Init(info, info.DungeonStat == DungeonInfo.Stat.Processing);
-                mTable.transform.GetChild(row).gameObject.SetActive(true);
-            }
-            else
-            {
-                item = UI.CreateListItem<ListItem_Dungeon>(mTable, Vector3.zero);
-
-                item.Init(info, info.DungeonStat == DungeonInfo.Stat.Processing);
-            }
+            ListItem_Dungeon item = GetRow(shown);
+            // The second argument is true only for the dungeon whose state is Processing.
+            item.Init(info, info.DungeonStat == DungeonInfo.Stat.Processing);
+            item.gameObject.SetActive(true);
+            shown++;
         }
 
-        for (; row < childCnt; row++)
+        for (int i = shown; i < mItem.Count; i++)
         {
-            mTable.transform.GetChild(row).gameObject.SetActive(false);
+            mItem[i].gameObject.SetActive(false);
         }
 
         // This call is needed after rows are shown, hidden or added, so the table lays its active
         // children out again.
         mTable.GetComponent<UITable>().Reposition();
     }
+
+    // Returns the row at the given index and creates it if the page has none there yet. Rows are
+    // requested in order, so a new row always belongs at the end of the list.
+    private ListItem_Dungeon GetRow(int index)
+    {
+        if (index < mItem.Count)
+        {
+            return mItem[index];
+        }
+
+        ListItem_Dungeon item = UI.CreateListItem<ListItem_Dungeon>(mTable, Vector3.zero);
+        mItem.Add(item);
+
+        return item;
+    }
 }
